The race tests can only build a scene with the player's second car chosen, because the selected-car preference is fixed at 2 in the setup. That leaves the first-car path untested. Nothing checks that choosing car 1 activates only PlayerCar01, that the rivals chase it, or that the HUD counts laps and shows the wrong-way text for that car rather than for whichever car sits second in the array.

The setup should let a test choose which car is selected, and the current tests should keep their behaviour. A new case should cover a race run with the first car.

Today `BuildRace` calls `PlayerPrefs.SetInt("SelectedPlayerCar", 2)`, builds `PlayerCar01` and `PlayerCar02`, deactivates both and tags them, and then sends Start. The only tests that use it are the HUD test, the rival-timing test and the last-lap test, and the HUD and last-lap tests refer to `playerCars[1]` by hand as "the player". The selection is therefore baked in twice: once as the literal 2 and once as the index 1 scattered through the test bodies. Because the literal never changes, the branch where the game picks the first car from `playerCarArray` never runs under test.

The smallest change that closes the gap is an optional parameter, `selectedCar`, defaulting to 2. Every existing `BuildRace()` call keeps exactly the scene it gets today, with preference 2 and `PlayerCar02` active. A new test can then ask for `BuildRace(1)`. I also want a name for the chosen car, so a test doesn't have to repeat the `selectedCar - 1` arithmetic. A `chosenCar` field, set right after `playerCars` is built, does that. Its value is `playerCars[selectedCar - 1]`: with the default it is `playerCars[1]`, and with 1 it is `playerCars[0]`.

I considered rewriting the existing tests to use `chosenCar` instead of `playerCars[1]`. That would only be churn. Those tests pin down the second-car case explicitly, and their asserts read clearly as they are, so I leave them alone. Another option was a separate builder for the first car, but that would duplicate the whole scene layout when one argument is enough.

The doc comment and the inline comment in `BuildRace` both say car 2 is chosen. Once the number is a parameter that is no longer always true, so both have to describe the general case. The comment should say that with car n chosen only `PlayerCar0n` should be active, and that the HUD tests check this.

The new case, `RaceHudFollowsFirstCarWhenChosen`, mirrors the start of the HUD test. After `BuildRace(1)`, `GameObject.Find("PlayerCar01")` should succeed and `GameObject.Find("PlayerCar02")` should fail, the reverse of the existing assertion. Every rival's `playerCar` should be the same object as `chosenCar`. Then the same crossings as before, rival one twice and the player once, followed by a HUD Update, should draw `""`, `"2/6"` and `"1/2"`. Both player cars carry the `playerCar` tag, so the finish line should count the crossing of `PlayerCar01` exactly as it counts `PlayerCar02` in the existing test.

The wrong-way part is where picking the wrong car would show up. In the existing test, rotating `playerCars[1]` by 180 degrees turns the first HUD string into "Wrong Way". In the new case I first rotate the unchosen `playerCars[1]` and expect the first string to stay `""`. Then I rotate `chosenCar` and expect "Wrong Way". The controller probably picks the car to watch from the preference and `playerCarArray`. If it instead hard-coded the second entry, the first assertion would fail, and that is the regression this case is meant to catch.

Some edges are worth noting. A `selectedCar` outside 1 to 2 would throw at `playerCars[selectedCar - 1]` inside the setup itself. That is acceptable for a test helper, and it fails loudly rather than building a half-configured scene. The `Cross` helper is untouched: it still adds a Collider to a player car once and reuses it, and nothing there depends on which car is chosen. Static race state such as checkpoint counts and timers is shared across tests, as before. The new test sets no statics of its own beyond what `BuildRace` and Start already reset, so it doesn't disturb its neighbours.

To compare the two cases concretely: with `BuildRace()`, the preference is 2, `chosenCar` is `PlayerCar02`, and the found/not-found pair is `PlayerCar02`/`PlayerCar01`, which is unchanged from today. With `BuildRace(1)`, the preference is 1, `chosenCar` is `PlayerCar01`, and the pair flips. The HUD after the same two crossings still reads `""`, `"2/6"`, `"1/2"`. It reads "Wrong Way" only once `PlayerCar01` itself faces backwards.

@@ -11,17 +11,19 @@
 
 public class RaceTests : Scene {
     GameObject[] playerCars;
+    GameObject chosenCar;
     AI_Script[] rivals;
     GameObject clock;
     GameObject hud;
     GameObject finishLine;
 
-    /// <summary>A race scene as the level holds it, with the player's second car chosen.</summary>
-    void BuildRace () {
-        // With car 2 chosen, only PlayerCar02 should be active after Start, as the HUD test
-        // checks.
-        PlayerPrefs.SetInt("SelectedPlayerCar", 2);
+    /// <summary>A race scene as the level holds it, with the given player car chosen (the second by default).</summary>
+    void BuildRace (int selectedCar = 2) {
+        // With car n chosen, only PlayerCar0n should be active after Start, as the HUD tests
+        // check.
+        PlayerPrefs.SetInt("SelectedPlayerCar", selectedCar);
         playerCars = new[] { Make("PlayerCar01"), Make("PlayerCar02") };
+        chosenCar = playerCars[selectedCar - 1];
         foreach (GameObject car in playerCars) {
             car.SetActive(false);
             car.tag = "playerCar";
@@ -97,6 +99,28 @@
     }
 
     [Fact]
+    public void RaceHudFollowsFirstCarWhenChosen () {
+        BuildRace(1);
+        Assert.True(GameObject.Find("PlayerCar01") && !GameObject.Find("PlayerCar02"));
+        Assert.All(rivals, rival => Assert.Same(chosenCar, rival.playerCar));
+
+        // The same crossings as with the second car give the same position and lap, now counted
+        // for PlayerCar01.
+        Cross(rivals[0].gameObject, 2);
+        Cross(chosenCar, 1);
+        Send("Update", hud);
+        Assert.Equal(new[] { "", "2/6", "1/2" }, Draw(hud));
+
+        // Turning the unchosen second car round shows nothing; turning the chosen one does.
+        playerCars[1].transform.rotation = Quaternion.Euler(0, 180, 0);
+        Send("Update", hud);
+        Assert.Equal("", Draw(hud)[0]);
+        chosenCar.transform.rotation = Quaternion.Euler(0, 180, 0);
+        Send("Update", hud);
+        Assert.Equal("Wrong Way", Draw(hud)[0]);
+    }
+
+    [Fact]
     public void RivalsThirdCrossingRecordsItsTime () {
         BuildRace();
         Cross(rivals[2].gameObject, 2);
